A component's trade status packs several states into one piece of text, such as "正常交易|停牌|不可买|不可卖", and the model offers no way to ask about just one of them. Anything that wants to grey out a suspended security, or skip one that cannot be bought or sold, has to take the text apart itself. The component should say directly, in a form the screen can bind to, whether it is suspended, barred from buying or barred from selling, always in step with the status text. Code should also be able to ask about any other single state. The text itself must stay as given.

ComponentTradeStatus is a plain stored string. Its setter hands the value to SetValue and its getter returns it, and the comment inside says outright that several states share the one string, that nothing here splits it, and that code testing for a single state must parse the text itself. The summary above it gives the shape: state names joined by a vertical bar, with "正常交易|停牌|不可买|不可卖" as the example.

That leaves an awkward gap for a model whose whole purpose is to be bound to a screen. A row style or a button can bind to a bool, but it cannot sensibly bind to one piece of a joined string without a converter that knows the separator and the exact wording. Code that decides whether to place an order faces the same chore. Each place that parses the text is another place where the separator or a state name can be mistyped.

So I want the component to answer the three questions that restrict trading: is it suspended, is buying barred, is selling barred. These become IsSuspended, IsBuyForbidden and IsSellForbidden. They go through GetValue and SetValue like IsChecked does, so they take part in binding the same way as the other stored properties.

The simplest alternative is a getter that parses ComponentTradeStatus on every read. It could never disagree with the text, but a change to the text would go through SetValue under the name ComponentTradeStatus only, and a binding on IsSuspended would probably never learn that it should refresh. I could raise that notification by hand, but nothing in these lines shows what the base class offers for it. Storing the flags through SetValue relies only on a call this class already makes.

The price of storing them is that they could drift from the text, and I close that off by giving them private setters and assigning them in exactly one place, the setter of ComponentTradeStatus. No outside code can set IsSuspended to true while the text says otherwise. The class comment currently claims that nothing here computes a value, which stops being true, so it has to be reworded to name these flags as the exception.

Order inside the setter matters a little. If the text were stored first, a handler reacting to ComponentTradeStatus could read IsSuspended and get the answer for the previous text. I therefore assign the three flags from the incoming value and store the text last. A handler listening to one flag may still see the old text or another flag not yet refreshed during that short window. I accept that, because the text is the property that existing code already knows, and it is the one that should find everything settled.

Matching has to work on whole states, not on substrings. A Contains check for "停牌" would also accept a longer state name that merely includes those characters. Splitting on the bar and comparing each piece for ordinal equality avoids that. I trim each piece before comparing, so "正常交易 | 停牌" is read the way a person would read it, while the stored string keeps its spaces.

Take the documented example, "正常交易|停牌|不可买|不可卖". At present, assigning it stores the text and nothing else happens; a reader gets one string back. With the new setter the split gives four pieces, the second, third and fourth match, and IsSuspended, IsBuyForbidden and IsSellForbidden all become true, while ComponentTradeStatus still returns the identical string. Assigning "正常交易" afterwards turns all three back to false.

A value with only one state, say "不可卖", has no bar in it. Split then returns a single piece, so IsSellForbidden is true and the other two are false. This also means the flags are right whether the feed really joins states or only ever sends one at a time; the summary can be read either way, and nothing here depends on which it is.

I deliberately leave out a flag for normal trading. The example puts "正常交易" next to "停牌", so its presence does not mean the security is unrestricted, and a bool called normal would invite exactly that mistake. The summary also mentions a marker for new stocks but gives no text for it, and I do not want to guess the wording. For both cases there is HasTradeStatus, which takes the state name from the caller and applies the same whole-state comparison to the stored text.

The three known state names become public constants, so a caller of HasTradeStatus can use them instead of retyping the characters. The separator stays private, since no caller should need it any more. Both the setter and HasTradeStatus go through one static helper that receives the text as an argument; the setter needs that form because it asks about the incoming value before it is stored.

Missing input needs a defined answer. Assigning null works today, and it must keep working, so the helper returns false when the text is null or empty before it tries to split. It also returns false for a null or empty state name. Without that, text such as "停牌||不可买", which yields an empty piece, would claim to have the empty state. On a component whose status was never assigned, the flags return whatever GetValue gives for a bool nobody has stored. IsChecked already leans on the same behaviour, so this is probably false, but it is worth confirming in a test.

Existing callers are not disturbed. The property keeps its type, its name and its public setter, and the value read back is the one written. I know that the trend view model clones a component through an object initializer that copies ComponentTradeStatus, and since the assignment refreshes the flags, a clone ends up with the right ones without any extra copying there. One thing to keep in mind when the flags reach a view is that a control whose binding writes back by default, such as a check box, should bind to them one way, because their setters are private.

Tests should pin the documented example giving three true flags, "正常交易" clearing them again, and "不可卖" alone setting only the selling flag. They should also cover null and the empty string giving false everywhere, a longer name that merely contains "停牌" not counting as suspended, and padded pieces matching while the text comes back unchanged. One more is worth having for the ordering: a handler that reacts to the change of ComponentTradeStatus and reads IsSuspended should already see the new answer. HasTradeStatus deserves its own check with "正常交易", the one state in the documented example that has no flag of its own.

@@ -1,12 +1,15 @@
 /*
  * Holds one ETF component security's trading and display state as a bindable model, with most
  * properties stored through the base class's GetValue and SetValue instead of their own fields.
- * Nothing here computes or validates a value. Quantities, prices, flags and status text are
- * written by other code and read back unchanged, so related values must be kept consistent by
+ * Nothing here validates a value, and only the trade restriction flags are computed: they are
+ * refreshed from ComponentTradeStatus each time it is assigned. Quantities, prices, other flags
+ * and status text are written by other code and read back unchanged. Apart from the restriction
+ * flags, which cannot be assigned from outside, related values must be kept consistent by
  * whoever sets them. The quote, planned-amount and request fields at the end are ordinary
  * auto-properties that bypass SetValue. The entrust-number list is null until a caller assigns
  * one.
  */
+using System;
 using System.Collections.Generic;
 using Bribebex.WPF.Core;
 
@@ -14,6 +17,26 @@
 {
     public class ETFComponentInfo : BindableBase
     {
+        /// <summary>
+        /// 停牌标识
+        /// </summary>
+        public const string SuspendedStatus = "停牌";
+
+        /// <summary>
+        /// 不可买标识
+        /// </summary>
+        public const string BuyForbiddenStatus = "不可买";
+
+        /// <summary>
+        /// 不可卖标识
+        /// </summary>
+        public const string SellForbiddenStatus = "不可卖";
+
+        /// <summary>
+        /// 交易状态分隔符
+        /// </summary>
+        private const char TradeStatusSeparator = '|';
+
         public bool IsChecked
         {
             // The lambda only names the property being read. Each getter and setter pair must name
@@ -133,10 +156,18 @@
         /// </summary>
         public string ComponentTradeStatus
         {
-            // Several states are packed into one string, and nothing here splits it. Code that
-            // tests for a single state must parse the text itself.
+            // Several states are packed into one string, which is kept exactly as given. To test
+            // for a single state, use the restriction flags below or HasTradeStatus.
             get { return GetValue<string>(() => ComponentTradeStatus); }
-            set { SetValue<string>(() => ComponentTradeStatus, value); }
+            set
+            {
+                // The flags go first, so that code reacting to a change of the text already finds
+                // flags that match it.
+                IsSuspended = ContainsTradeStatus(value, SuspendedStatus);
+                IsBuyForbidden = ContainsTradeStatus(value, BuyForbiddenStatus);
+                IsSellForbidden = ContainsTradeStatus(value, SellForbiddenStatus);
+                SetValue<string>(() => ComponentTradeStatus, value);
+            }
         }
         /// <summary>
         /// 状态
@@ -145,6 +176,35 @@
         {
             get { return GetValue<string>(() => Status); }
             set { SetValue<string>(() => Status, value); }
+        }
+
+        /// <summary>
+        /// 是否停牌
+        /// </summary>
+        public bool IsSuspended
+        {
+            // Like the two flags below, set only by ComponentTradeStatus, so it cannot drift from
+            // the text. Bind to it one way.
+            get { return GetValue<bool>(() => IsSuspended); }
+            private set { SetValue<bool>(() => IsSuspended, value); }
+        }
+
+        /// <summary>
+        /// 是否不可买
+        /// </summary>
+        public bool IsBuyForbidden
+        {
+            get { return GetValue<bool>(() => IsBuyForbidden); }
+            private set { SetValue<bool>(() => IsBuyForbidden, value); }
+        }
+
+        /// <summary>
+        /// 是否不可卖
+        /// </summary>
+        public bool IsSellForbidden
+        {
+            get { return GetValue<bool>(() => IsSellForbidden); }
+            private set { SetValue<bool>(() => IsSellForbidden, value); }
         }
 
         /// <summary>
@@ -270,5 +330,32 @@
         /// 成分股委托合同号
         /// </summary>
         public List<string> ComponentEntrustNos { get; set; }
+
+        /// <summary>
+        /// 成分股交易状态是否包含指定的单个状态
+        /// </summary>
+        public bool HasTradeStatus(string state)
+        {
+            return ContainsTradeStatus(ComponentTradeStatus, state);
+        }
+
+        private static bool ContainsTradeStatus(string tradeStatus, string state)
+        {
+            if (string.IsNullOrEmpty(tradeStatus) || string.IsNullOrEmpty(state))
+            {
+                return false;
+            }
+
+            // Whole states are compared, so a longer state that merely contains the text does
+            // not match.
+            foreach (string part in tradeStatus.Split(TradeStatusSeparator))
+            {
+                if (string.Equals(part.Trim(), state, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
